A tile in a regular display wall can only be placed by working out its origin and size by hand, as normalized fractions of the viewport. That arithmetic is the same for every wall, and rounding each number separately can leave hairline gaps or overlaps between neighbours. The documentation also lists height before width, which invites swapped values. Let a caller place a tile by its column and row within a grid of given dimensions, with adjacent tiles meeting exactly and impossible positions rejected. Setting origin and size directly must keep working.

The class describes itself as a region of the display to render, and what it offers for choosing that region is two fields: tileOrigin, the lower left corner in a space running from (0.0, 0.0) to (1.0, 1.0), and tileSize, the dimensions in the same space. That is flexible, but the usual reason to have tiles is to split one picture evenly over several of them. For that the caller thinks in columns and rows, and nothing here accepts those.

So every application has to derive four fractions per tile. Two things go wrong easily. Rows have to count upwards, because the origin is the lower left corner, while people tend to number screens from the top. And the tileSize summary says "height and width", although a two-component size next to an x, y origin is most naturally width first. I read it as width then height, and the wording should say so, since the new method depends on that order.

I want one instance method that takes the cell's column and row and the grid's column and row counts, and writes both fields. A static helper returning a pair of vectors would leave the caller to assign them, and a new constructor would only help at creation time, whereas a wall layout can change while the application runs. Keeping the two fields as the only state also means there is no second description of the tile that could drift from the first. Anyone who sets them directly afterwards simply overrides the grid placement.

The part that deserves care is rounding. The obvious formula gives every tile a size of one over the count, and then origin plus size need not equal the next tile's origin in float arithmetic. Instead I compute the grid lines themselves with one small private function and take the size as the difference between two neighbouring lines. Both tiles beside a line derive it from the same index and count, so they agree on its value, and the last line is exactly 1 because it is the count divided by itself. The division is done in double and narrowed once.

Take column 3, row 1 of a grid with 4 columns and 2 rows. Today the caller must work out origin (0.75, 0.5) and size (0.25, 0.5) and set them separately; with the new method those are the values written from the four integers. With 3 columns and 1 row, column 1 starts at about 0.33333334 and column 2 at about 0.6666667. The width of column 2 comes out near 0.33333331 rather than 0.33333334, because it is measured from its own left line up to 1. That last-digit difference between widths is the price of shared edges, and I prefer it to a seam.

Arguments need checking because a bad one would otherwise go unnoticed: zero columns would divide to infinity or NaN, and a column equal to the count would put the tile entirely outside the viewport. I throw ArgumentOutOfRangeException with the parameter name for a count below 1 or an index outside 0 to count minus 1. The counts are checked first, so an empty grid is reported as such and not as a bad index. All checks come before either field is written, so a rejected call leaves the tile as it was. Since an accepted index is below its count, adding one to it cannot overflow.

I go through the public properties and not the private members, because the tileOrigin getter already throws ObjectDisposedException on a disposed node and the method then behaves the same way. The writes use the field type's two-float SetValue, which I expect to exist on SoSFVec2f but which the build has to confirm. The fields are written one after the other, so something watching them probably sees the new origin with the old size for a moment, just as when a caller sets both by hand.

Tests should pin down the 4 by 2 example, a 1 by 1 grid giving origin (0, 0) and size (1, 1), and row 0 lying at the bottom. For 3 and 7 columns, each origin plus width should equal the next origin, with the last one reaching 1. Each of the four invalid arguments should raise the exception with its own parameter name and leave both fields untouched.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Defines a tile, a region of the display to render.
     /// </summary>
+    /// <remarks>
+    /// Set tileOrigin and tileSize for a free region, or call SetGridTile to cover one cell of a
+    /// regular grid.
+    /// </remarks>
     public partial class SoTileComposer : SoBaseScreen
     {
         /// <summary>
@@ -24,17 +28,57 @@
         /// <summary>
         /// Coordinate in normalized (0.0, 0.0) to (1.0, 1.0) viewport space of the tile's lower left corner. 
         /// </summary>
+        /// <remarks>Overwritten by SetGridTile.</remarks>
         public SoSFVec2f tileOrigin{
             // Throws ObjectDisposedException after disposal instead of returning a stale field.
             get { if (HasDispose) {throw new System.ObjectDisposedException("Object already disposed.");} return m_tileOrigin;}
         }
         /// <summary>
-        /// The dimensions of the current tile in height and width in normalized viewport space.
+        /// The dimensions of the current tile, width then height, in normalized viewport space.
+        /// Overwritten by SetGridTile.
         /// </summary>
         public SoSFVec2f tileSize{
             get { if (HasDispose) {throw new System.ObjectDisposedException("Object already disposed.");} return m_tileSize;}
         }
 
+
+        /// <summary>
+        /// Makes this tile cover one cell of a regular grid that divides the whole viewport.
+        /// Neighbouring cells share the same edge value, so they meet without gap or overlap.
+        /// </summary>
+        /// <param name="column">Column of the cell, counted from 0 at the left.</param>
+        /// <param name="row">Row of the cell, counted from 0 at the bottom.</param>
+        /// <param name="columns">Number of columns in the grid, at least 1.</param>
+        /// <param name="rows">Number of rows in the grid, at least 1.</param>
+        public void SetGridTile(int column, int row, int columns, int rows)
+        {
+            if (columns < 1)
+                throw new System.ArgumentOutOfRangeException("columns", "The grid needs at least one column.");
+            if (rows < 1)
+                throw new System.ArgumentOutOfRangeException("rows", "The grid needs at least one row.");
+            if (column < 0 || column >= columns)
+                throw new System.ArgumentOutOfRangeException("column", "The column lies outside the grid.");
+            if (row < 0 || row >= rows)
+                throw new System.ArgumentOutOfRangeException("row", "The row lies outside the grid.");
+
+            // Sizes are differences of grid lines, not 1/count, so that origin + size is the
+            // origin of the next cell.
+            float left = GridLine(column, columns);
+            float bottom = GridLine(row, rows);
+            float width = GridLine(column + 1, columns) - left;
+            float height = GridLine(row + 1, rows) - bottom;
+
+            tileOrigin.SetValue(left, bottom);
+            tileSize.SetValue(width, height);
+        }
+
+        /// <summary>
+        /// Normalized position of a grid line; line 0 is at 0 and line count is at 1.
+        /// </summary>
+        private static float GridLine(int index, int count)
+        {
+            return (float)((double)index / count);
+        }
 
         /// <exclude>
         /// Internal function.
